The loading driver repeats the same bookkeeping in several places, which makes its stage chain hard to follow. The procedural and server-chunk terrain branches each record terrain creation separately. The surface-wait timeout is computed twice and reads the clock twice, so a frame can give up on ground without logging the warning. Start and the Retry button each start the download on their own. The "view preload has started" sentinel comparison is written out four times. Each of these decisions should be made in one place, with behaviour otherwise unchanged.

Update in the Loading class works through a chain of flags. Several of its steps are written twice, once per path or once per caller, with small differences that make it hard to tell whether they are meant to match. I want each decision written once. Slider values, events, messages and the order of loading steps should stay as they are.

The clearest case is terrain creation. There are two sibling if blocks. The procedural one fires when the map is not ready, the spawn position is known, terrain is not yet created and MapManager.IsProcedural is true. It builds the procedural terrain, ensures ground near the player and sets HasSpawnChunk itself. The server one fires when the map is not ready, a chunk has arrived, the spawn position is known and terrain is not yet created. It builds and installs the mesh. Both end with the same two lines: IsTerrainCreated = true and terrainCreatedAt = Time.realtimeSinceStartup. They only stay exclusive because the first one sets IsTerrainCreated before the second is tested. That ordering dependency is implicit and easy to break.

I will merge them into one guarded block. The shared guard is: not map ready, spawn position known, terrain not created, and either procedural or a chunk received. Inside it, an if/else picks the procedural build or the server mesh build, and the two bookkeeping lines run once after the branch.

I checked the cases against the present code. Procedural with the spawn position known and no chunk yet: the old first block runs and the new procedural branch runs, which is the same. Procedural with a chunk already received: the old first block still wins because it comes first, and the new code also takes the procedural branch because IsProcedural is tested first. Non-procedural with a chunk: the old second block and the new else branch do the same mesh calls. Non-procedural without a chunk: nothing runs in either version.

MapManager.IsProcedural is now read both in the outer condition and in the inner if. It is probably a stable property for the life of the scene, so both reads agree. The comment above the old blocks has to be rewritten to describe the single block.

The surface wait has a subtler problem. After terrain exists and no surface is found below the spawn point, the code tests "elapsed > SurfaceWaitSeconds" to decide whether to warn. It then tests "elapsed <= SurfaceWaitSeconds" to decide whether to return. Each test re-reads Time.realtimeSinceStartup, and that value is real time rather than frame time, so it can advance between the two reads.

Take terrainCreatedAt at 100 and no ground. Suppose the first read gives 114.999. The elapsed time is 14.999, which is not above 15, so there is no warning. Suppose the second read gives 115.001. The elapsed time is 15.001, which is not at most 15, so there is no return either. The map is then marked ready without the "No terrain below spawn point" warning. The info line still reports surfaceBelowSpawn=False, but the explicit warning is skipped.

With the new lines, elapsed time is read once into a local. If there is no ground and the elapsed time is at most SurfaceWaitSeconds, Update returns. Otherwise the warning is logged and the map becomes ready. For the same example, the single read of 114.999 returns. A later frame at, say, 115.02 logs the warning and continues. When ground is present, nothing about the timing is consulted, as before.

The only observable difference is that the warning now always accompanies a timed-out continuation. I will name the local something like groundWaitElapsed so it does not sit next to the constant SurfaceWaitSeconds with only a case difference. The comment already says the warning is logged once, and I will add that the elapsed time is read once.

Start and the Retry handler in OnGUI both call StartCoroutine(AssetCache.LoadAssetBundlesFromWeb(false, false)). Retry also clears assetError and resets tickTime. I will move all three steps into one private method called from both places.

For Start, the extra two assignments are normally no-ops: tickTime is still 0 because Update has not run, and assetError is normally null. The one theoretical difference is an AssetCache.OnLoadingFailed event arriving between Awake and Start, perhaps from some earlier download. The old Start would keep that error and leave Update frozen, while the new one clears it as the fresh download begins. Clearing a stale error when a new attempt starts is exactly what Retry already does, so I consider this consistent.

The Retry comment "Clearing the error resumes Update, and a new download starts" moves onto the helper's summary. The button body becomes a single call.

The last duplication is the sentinel. viewWaitStartedAt is -1 until UpdateViewPreload first runs. The code tests "viewWaitStartedAt >= 0f" in the slider branch and in OnGUI, and "viewWaitStartedAt < 0f" in UpdateViewPreload and in the end-of-frame slider reset. The slider branch and the OnGUI label also both pair it with "viewSelected > 0".

I will add one expression-bodied property for "the wait has started". I will add a second one for "the wait has started and a selected count is known", since that is precisely when a loaded fraction is meaningful. The four sites then read as intent rather than comparisons against -1. OnGUI still adds its own assetError == null and !IsViewReady conditions. The slider branch deliberately keeps showing the fraction after IsViewReady, as it does now, so I do not fold IsViewReady into the shared property. With viewLoaded 120 and viewSelected 300, the slider still reads 40. With viewSelected 0, it still falls back to the cosmetic tick.

I considered making the view-ready handling in UpdateViewPreload share a helper between the disabled path and the finished path. I rejected it: the disabled path never sets ProceduralTerrainView.Preloading, and clearing that static flag there could interfere with anything else that sets it. I also considered merging the event wiring in Awake and OnDestroy. A single method switching between += and -= would still list every event twice, so it gains nothing.

The end-of-frame slider reset stays where it is, after the possible early return. Moving it would change when the bar snaps back to 0 during the surface wait.

Tests should check the following. Terrain is created exactly once for a procedural map, whether or not a chunk has arrived, and HasSpawnChunk becomes true there. A non-procedural map waits for a chunk. Exceeding the surface wait without ground always logs the warning on the frame it continues. Retry clears the error and restarts the download. The slider shows 100 × loaded / selected once the preload has a selected count.

@@ -105,7 +105,16 @@
     /// Read once, when the class's static fields are initialized.
     /// </summary>
     private static readonly float PreloadMaxSeconds = ReadPreloadSeconds();
+    /// <summary>
+    /// Start time of the procedural view preload, or -1 before it begins.
+    /// </summary>
     private float viewWaitStartedAt = -1f;
+    private bool ViewWaitStarted => viewWaitStartedAt >= 0f;
+    /// <summary>
+    /// True once the preload has begun and the LOD renderer reports a selected chunk count, so a
+    /// loaded fraction can be shown.
+    /// </summary>
+    private bool HasViewProgress => ViewWaitStarted && viewSelected > 0;
 
     private void OnDestroy()
     {
@@ -164,6 +173,17 @@
         slider.minValue = 0f;
         slider.maxValue = 100f;
 
+        BeginAssetDownload();
+    }
+
+    /// <summary>
+    /// Clears any earlier failure so Update resumes, restarts the cosmetic tick, and starts a new
+    /// asset download. Used by Start and by the error dialog's Retry button.
+    /// </summary>
+    private void BeginAssetDownload()
+    {
+        assetError = null;
+        tickTime = 0f;
         StartCoroutine(AssetCache.LoadAssetBundlesFromWeb(false, false));
     }
 
@@ -179,7 +199,7 @@
         // During the view preload the slider shows real progress: 120 of 300 chunks gives 40.
         // Otherwise it advances by 1 whenever more than 1/30 second has built up, filling 0..100
         // in about 3.3 seconds.
-        if (viewWaitStartedAt >= 0f && viewSelected > 0) slider.value = 100f * viewLoaded / viewSelected;
+        if (HasViewProgress) slider.value = 100f * viewLoaded / viewSelected;
         else if (slider.value < slider.maxValue)
         {
             if (tickTime > 0.03333f)
@@ -196,30 +216,30 @@
             HasRequestedSpawnPlayer = true;
         }
 
-        // The procedural branch sets HasSpawnChunk itself because no chunk packets are awaited.
-        if (!IsMapReady && HasSpawnPosition && !IsTerrainCreated && MapManager.IsProcedural)
-        {
-            // Procedural mode owns its entire GameObject and does not wait for
-            // or read server chunk packets. Build that object exactly once.
-            MapManager.CreateProceduralTerrainInScene();
-            MapManager.ProceduralView.EnsureGroundNow(
-                GameClient.LocalPlayer.Position, 8f);
-            HasSpawnChunk = true;
+        // Terrain is built exactly once, after the spawn position is known. Procedural mode owns
+        // its entire GameObject and does not wait for or read server chunk packets, so it sets
+        // HasSpawnChunk itself; the server-chunk path needs a received chunk first.
+        if (!IsMapReady && HasSpawnPosition && !IsTerrainCreated
+            && (MapManager.IsProcedural || HasSpawnChunk))
+        {
+            if (MapManager.IsProcedural)
+            {
+                MapManager.CreateProceduralTerrainInScene();
+                MapManager.ProceduralView.EnsureGroundNow(
+                    GameClient.LocalPlayer.Position, 8f);
+                HasSpawnChunk = true;
+            }
+            else
+            {
+                MapManager.CreateTerrainMesh(out Mesh outputMesh);
+
+                MapManager.BuildTerrainMesh(ref outputMesh);
+
+                MapManager.CreateTerrainComponentsInScene(ref outputMesh);
+            }
             IsTerrainCreated = true;
             terrainCreatedAt = Time.realtimeSinceStartup;
         }
-        // Server-chunk path: it needs a received chunk and the spawn position, and runs once
-        // because it sets IsTerrainCreated.
-        if (!IsMapReady && HasSpawnChunk && HasSpawnPosition && !IsTerrainCreated)
-        {
-            MapManager.CreateTerrainMesh(out Mesh outputMesh);
-
-            MapManager.BuildTerrainMesh(ref outputMesh);
-
-            MapManager.CreateTerrainComponentsInScene(ref outputMesh);
-            IsTerrainCreated = true;
-            terrainCreatedAt = Time.realtimeSinceStartup;
-        }
 
         if (IsTerrainCreated)
         {
@@ -228,14 +248,18 @@
 
         // Waits up to SurfaceWaitSeconds for ground beneath the spawn point, returning here each
         // frame meanwhile. After 15 seconds it warns and marks the map ready anyway; the warning
-        // is logged once because IsMapReady is set in the same frame.
+        // is logged once because IsMapReady is set in the same frame. The elapsed time is read
+        // once per frame, so the frame that gives up on ground is always the frame that warns.
         if (!IsMapReady && IsTerrainCreated)
         {
             bool haveGround = MapManager.HasSurfaceBelow(GameClient.LocalPlayer.Position);
-            if (!haveGround && Time.realtimeSinceStartup - terrainCreatedAt > SurfaceWaitSeconds)
+            if (!haveGround)
+            {
+                float groundWaitElapsed = Time.realtimeSinceStartup - terrainCreatedAt;
+                if (groundWaitElapsed <= SurfaceWaitSeconds)
+                    return;
                 UnityLogger.Warn($"[LOADING] No terrain below spawn point {GameClient.LocalPlayer.Position} after {SurfaceWaitSeconds}s (chunks={MapManager.ChunkVersion}); continuing.");
-            if (!haveGround && Time.realtimeSinceStartup - terrainCreatedAt <= SurfaceWaitSeconds)
-                return;
+            }
 
             UnityLogger.Info($"[LOADING] Map ready: procedural={MapManager.IsProcedural};chunks={MapManager.ChunkVersion};surfaceBelowSpawn={haveGround}");
             IsMapReady = true;
@@ -256,7 +280,7 @@
         }
 
         // Once the cosmetic sequence is finished, reset the bar back to 0.
-        if (viewWaitStartedAt < 0f && slider.value >= slider.maxValue) slider.value = 0f;
+        if (!ViewWaitStarted && slider.value >= slider.maxValue) slider.value = 0f;
     }
 
     private void UpdateViewPreload()
@@ -270,7 +294,7 @@
         if (preloadDisabled) { IsViewReady = true; return; }
 
         // The first call starts the timer and sets the static Preloading flag.
-        if (viewWaitStartedAt < 0f)
+        if (!ViewWaitStarted)
         {
             viewWaitStartedAt = Time.realtimeSinceStartup;
             ProceduralTerrainView.Preloading = true;
@@ -295,7 +319,7 @@
     {
         // The terrain label appears only while the preload is running and the chunk count is
         // known.
-        if (assetError == null && viewWaitStartedAt >= 0f && !IsViewReady && viewSelected > 0)
+        if (assetError == null && HasViewProgress && !IsViewReady)
         {
             Rect progress = new Rect(0, Screen.height * 0.5f + 40f, Screen.width, 30);
             GUIStyle progressStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 18 };
@@ -317,10 +341,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(Localization.Ui("retry")))
         {
-            // Clearing the error resumes Update, and a new download starts.
-            assetError = null;
-            tickTime = 0f;
-            StartCoroutine(AssetCache.LoadAssetBundlesFromWeb(false, false));
+            BeginAssetDownload();
         }
         if (GUILayout.Button(Localization.Ui("quit")))
         {
